Once a scene load is requested, the loading screen comes up and the scene switches after 1.5 seconds, and nothing can stop it. There is no way to ask whether a load is waiting or which scene it is for, and no way to back out and return to the current screen. A second request during that delay stacks a second loading window. If both requests go to a room, the first room carousel can stay hidden for good.

A waiting load should be visible and cancellable. Cancelling should bring the screen and the transition flags back to how they were before the request.

Today a load request goes through one of two static `LoadLevel` overloads. They set `transitTo`, and the single-argument one also sets `isTransitToSlots`. The request then calls `ExecuteTransition`, which may hide a room carousel and always creates a new transition window. After that it calls `StopAllCoroutines` and starts `LoadIt`, which waits 1.5 seconds, shows the carousel again and calls `SLCWrapper.LoadLevel`. During those 1.5 seconds the manager keeps no record of what it is doing. Nothing outside can learn that a scene is about to load, which scene it is, or stop it. The coroutine can be stopped, but only from inside, and stopping it would leave the carousel hidden and the loading window on screen.

A second request that arrives inside the delay shows the gaps. `StopAllCoroutines` makes sure only the newest request loads a scene, as its comment says. The first request's window, however, is never dealt with. `ExecuteTransition` just adds another child to `ParentForWindow`, so two loading screens sit on top of each other. The carousel handling is worse. Suppose the first request was for "Game_Scene" with `roomType` 0. `m_carousel` holds the "Carousel" object and it has been set inactive. The second request, also for "Game_Scene", calls `GameObject.FindWithTag("Carousel")` again. `FindWithTag` only returns active objects, so it gets null and overwrites `m_carousel` with it. When `LoadIt` finally runs, `if(m_carousel)` is false and the carousel is never shown again. If the load goes through, the scene change probably hides this. If anything needs to stay on the current scene, the carousel is gone.

I want three things. First, a query for whether a load is pending and for which scene. Second, a cancel operation that puts things back. Third, a superseding request that first undoes what the pending one did to the screen. All three rest on the same missing piece of state: the name of the scene that `LoadIt` is waiting on. I add a private `m_pendingSceneName` on the instance. `LoadLevel` sets it right after starting the coroutine. `LoadIt` clears it just before calling `SLCWrapper.LoadLevel`, because from then on the load is committed and nothing can be taken back. Two static read-only properties expose it, `PendingSceneName` and `IsTransitionPending`. Both go through `MonoSingleton<SceneTransitionManager>.Instance` and return null or false when there is no instance. One caller already checks that instance for null before using it, so a missing manager is a case that can happen.

Undoing the screen changes goes into one private helper, `TearDownPendingTransition`. If `m_carousel` still refers to a live object, it sets it active again and drops the reference. If a window exists, it destroys it with `NGUITools.Destroy` and clears `TransitionWindowInstance`. `ExecuteTransition` calls this helper first whenever `m_pendingSceneName` is set. The order matters here. The carousel has to be active again before the `FindWithTag` calls below run, so that the second request finds it and hides it again. It is not lost. Objects passed in `additionalObjects` are reparented into the window, so destroying a superseded window probably takes them along. That is what would have happened when the window destroyed itself after the scene load, so I do not treat it as a new loss.

Cancelling needs more than the screen. `LoadLevel` overwrites `transitTo`, and the single-argument overload also overwrites `isTransitToSlots`. Other code reads these: HintDisplay reads both, and the events controller compares `transitTo` with `Scene.NONE` while in "Menu_Scene". A cancelled request should not leave behind a `transitTo` of 1 for a room that was never entered. I considered resetting `transitTo` to `Scene.NONE` on cancel, since that constant is described as "no transition target". That would change what the events controller sees in "Menu_Scene", though, and the player never left. Restoring the earlier values is the honest choice.

So I keep the two values in private statics together with a `s_hasSavedFlags` marker. `SaveFlagsBeforeTransition` copies them only when the marker is unset. This matters for two reasons. The single-argument overload sets `transitTo` and `isTransitToSlots` and then calls the list overload. Both overloads have to save, because either can be called directly, and the second save must not capture the values the first overload just wrote. Also, when requests chain, the values to go back to are the ones from before the first of them. The first save is therefore the one that sticks. `LoadIt` clears the marker when the load commits, and the cancel clears it after restoring.

The public `CancelTransition` is static, like `LoadLevel`. It returns false if there is no manager or nothing is pending, so calling it twice is harmless. Otherwise it stops the coroutines, tears down the screen state, clears the pending name, restores the two flags and returns true. It does not touch `roomType`, `isPlayFromGameScene` or `isSpecialRooms`. Other classes set those before they ask for a load, and TransitionWindow resets two of them. This class never writes them, so putting them back after a cancel belongs to whoever set them.

The first example is a lobby with `transitTo` at 0 and `isTransitToSlots` false, and a call to `LoadLevel("Game_Scene")` with `roomType` 0. Today the carousel goes inactive, a window appears, and 1.5 seconds later the carousel is reactivated and the scene changes. With the new lines the same happens. In between, `IsTransitionPending` is true and `PendingSceneName` is "Game_Scene". If `CancelTransition` runs in that window, the carousel is active again, the window is destroyed, `transitTo` is back to 0, `isTransitToSlots` is false, and the call returns true. A second cancel returns false.

The second example is two "Game_Scene" requests 0.5 seconds apart, both with `roomType` 0. Today this gives two windows and, as shown above, a null `m_carousel`. With the new lines the first window is destroyed and the carousel is shown and then found and hidden by the second request. One window remains, and `m_carousel` points at the real carousel when `LoadIt` runs. The saved flags are still the lobby values from before the first request.

Some comments need to change. The comment in `ExecuteTransition` says each window destroys itself after the next scene loads, which is no longer true for windows that get replaced or cancelled. The note on `getTransitionWindowObject` says it throws only when no transition has run yet. After a cancel, `TransitionWindowInstance` is null again, so it throws then as well. The getter itself stays the same.

Things I leave alone: `Awake`, the order of `ExecuteTransition`, `StopAllCoroutines` and `StartCoroutine` inside `LoadLevel`, the 1.5 second delay, and what `LoadIt` does with the carousel. Every existing caller passes the same arguments and sees the same flag values as before, unless it supersedes or cancels a pending load. The existing assertion that `transitTo` equals 1 after a room request still holds, because the flag is set exactly as before.

Tests should pin down several things. `transitTo` and `isTransitToSlots` go back to their values from before the request after a cancel, including when two requests were chained. `IsTransitionPending` is true between the request and the commit and false after a cancel. A cancel with nothing pending returns false and changes no flags. A second request while one is pending still ends with `transitTo` matching the newest scene name. Carousel and window behaviour needs a scene with a tagged object, so it probably belongs in a play-mode test rather than the plain unit tests.

@@ -29,6 +29,36 @@
 
     [SerializeField]
     private GameObject m_carousel;// make sure this variable is set using FindWithTag
+
+    /// <summary>
+    /// Scene that LoadIt is waiting to load, or null when no load is pending.
+    /// </summary>
+    private string m_pendingSceneName = null;
+
+    // transitTo and isTransitToSlots as they were before the first pending request, so a cancel can put them back.
+    private static bool s_hasSavedFlags = false;
+    private static int s_savedTransitTo = 0;
+    private static bool s_savedIsTransitToSlots = false;
+
+    /// <summary>
+    /// TRUE while a requested scene is still waiting for the loading screen delay to pass.
+    /// </summary>
+    public static bool IsTransitionPending
+    {
+        get { return PendingSceneName != null; }
+    }
+
+    /// <summary>
+    /// Name of the scene that is about to load, or null when no load is pending.
+    /// </summary>
+    public static string PendingSceneName
+    {
+        get
+        {
+            SceneTransitionManager manager = MonoSingleton<SceneTransitionManager>.Instance;
+            return manager != null ? manager.m_pendingSceneName : null;
+        }
+    }
 
     /// <summary>
     /// Persists across scenes; a later duplicate destroys itself.
@@ -51,6 +81,9 @@
     /// <param name="sceneName">Scene name.</param>
     public static void LoadLevel(string sceneName)
     {
+        // Remembers the flags as they were before this request so CancelTransition can put them back.
+        SaveFlagsBeforeTransition();
+
         // Sets the flags that HintDisplay reads before the loading screen starts.
         if (sceneName == "Game_Scene")
             transitTo = 1;
@@ -73,6 +106,9 @@
 	/// <param name="sceneName">Scene name.</param>
 	public static void LoadLevel(string sceneName, List<GameObject> addObjectsToTransition)
 	{
+        // Keeps the values saved by the other overload or by an earlier pending request.
+        SaveFlagsBeforeTransition();
+
         // Direct callers of this overload leave isTransitToSlots as it was.
         if (sceneName == "Game_Scene")
             transitTo = 1;
@@ -84,6 +120,7 @@
         MonoSingleton<SceneTransitionManager>.Instance.StopAllCoroutines();
         // The scene loads after a 1.5 second delay so the loading screen can fade in.
         MonoSingleton<SceneTransitionManager>.Instance.StartCoroutine(MonoSingleton<SceneTransitionManager>.Instance.LoadIt(sceneName, 1.5f));
+        MonoSingleton<SceneTransitionManager>.Instance.m_pendingSceneName = sceneName;
 		
 	}
 
@@ -97,12 +134,24 @@
         {
             NGUITools.SetActive(m_carousel, true);
         }
+
+        // The load is committed now; there is nothing left to cancel.
+        m_pendingSceneName = null;
+        s_hasSavedFlags = false;
 
         SLCWrapper.LoadLevel(sceneName);
     }
 	
 	private void ExecuteTransition(List<GameObject> additionalObjects)
 	{
+        // A request that replaces a pending one first undoes what the pending one did: its carousel is
+        // shown again, because FindWithTag below cannot find an inactive object, and its window is
+        // dropped so two loading screens never stack.
+        if (m_pendingSceneName != null)
+        {
+            TearDownPendingTransition();
+        }
+
         //I added this code to find the correct loading screen message and hide the one that is hidden
         if (transitTo == 1)
         {
@@ -125,8 +174,9 @@
             
         }
 
-        // A new transition window is made for every load; each one destroys itself after the next
-        // scene loads.
+        // A new transition window is made for every load; a window replaced by a newer request or
+        // cancelled is destroyed by TearDownPendingTransition, the others destroy themselves after the
+        // next scene loads.
         GameObject go = NGUITools.AddChild(ParentForWindow, TransitionScreenPrefab, false);
         TransitionWindowInstance = go.GetComponent<TransitionWindow>();
 		
@@ -145,7 +195,59 @@
         TransitionWindowInstance.StartTransition();
 	}
     /// <summary>
-    /// Throws if no transition has run yet, since TransitionWindowInstance would be unset.
+    /// Throws if no transition has run yet or the last one was cancelled, since TransitionWindowInstance would be unset.
     /// </summary>
     public GameObject getTransitionWindowObject() { return TransitionWindowInstance.getObjectsParent().gameObject; }
+
+    /// <summary>
+    /// Cancels a pending scene load: the carousel is shown again, the loading window is removed and
+    /// transitTo and isTransitToSlots get back the values they had before the request.
+    /// </summary>
+    /// <returns>TRUE if a pending load was cancelled, FALSE if nothing was pending.</returns>
+    public static bool CancelTransition()
+    {
+        SceneTransitionManager manager = MonoSingleton<SceneTransitionManager>.Instance;
+        if (manager == null || manager.m_pendingSceneName == null)
+        {
+            return false;
+        }
+
+        manager.StopAllCoroutines();
+        manager.TearDownPendingTransition();
+        manager.m_pendingSceneName = null;
+
+        transitTo = s_savedTransitTo;
+        isTransitToSlots = s_savedIsTransitToSlots;
+        s_hasSavedFlags = false;
+
+        return true;
+    }
+
+    private static void SaveFlagsBeforeTransition()
+    {
+        // Only the first request of a chain is saved; later ones would capture flags this class already changed.
+        if (s_hasSavedFlags)
+        {
+            return;
+        }
+
+        s_savedTransitTo = transitTo;
+        s_savedIsTransitToSlots = isTransitToSlots;
+        s_hasSavedFlags = true;
+    }
+
+    private void TearDownPendingTransition()
+    {
+        if (m_carousel)
+        {
+            NGUITools.SetActive(m_carousel, true);
+            m_carousel = null;
+        }
+
+        if (TransitionWindowInstance != null)
+        {
+            NGUITools.Destroy(TransitionWindowInstance.gameObject);
+            TransitionWindowInstance = null;
+        }
+    }
 }
